The smart-tag panel of the list box shows the control's location and size only as fixed text. To move, resize or dock the control, the user has to leave the panel for the property window, although the values are right there. Please let users change location, size and docking from the panel itself. A value that docking decides should stay plain text, as today: location while docked, size while filling the parent. The panel should show current values after each change made in it. The items entry should stay as it is.

Today GetSortedActionItems builds two strings, one from the control's Location and one from its Size, and adds both as DesignerActionTextItem. These are dead text. The panel says where the list box sits and how big it is, but gives no way to act on it, and it says nothing about docking, which for a list box is often the first thing one sets after dropping it on a form. The comment above those lines also admits that the values reflect only the moment when the panel is built.

The natural tool is already in use a few lines higher: the Items entry is a DesignerActionPropertyItem, which names a property of this action list class and gets a proper editing line. I can do the same for Location, Size and Dock by giving the class three properties with those names. The framework supplies the converters for Point and Size and the drop-down for DockStyle, so I need no dialog or parsing of my own.

How the values are written matters more than how they are read. The Items setter goes through GetPropertyByName and SetValue on the descriptor instead of assigning directly, and I follow that. Setting a property through its descriptor on a sited component lets the designer know of the change, so that the form is marked as modified and undo can work. A plain assignment to the control would move it on the surface without that notice. The getters can read straight from the component, with the same Control cast that the text lines use.

The three values are not independent. Setting Dock to Fill changes both location and size, and a size typed for a control docked to the left keeps its width while the parent decides the height. So after every write the panel has to be rebuilt, otherwise it would show numbers that are no longer true. I put the write and the rebuild into one small helper, SetLayoutValue, so that no setter can forget the second half. It calls Refresh on the designer action UI service, and skips that call if the service is not available; the write still happens in that case.

Offering an edit box for a value that the parent overrides at once would be misleading. Hence Location is editable only while Dock is None, and Size is editable unless Dock is Fill. For the other docking styles size remains editable, because one dimension is still the user's choice. Where a value is not editable I keep the existing text line, with its wording and format unchanged, so the panel still tells the user what the parent worked out. I considered hiding those lines, but that would drop information the panel gives now.

Take an undocked list box at 12, 40 with a size of 120 by 100. At present the panel shows the text 位置: {X=12,Y=40} and the text 大小: {Width=120, Height=100}, and nothing can be typed. Afterwards it shows a 位置 line holding the point in its usual converter form, 12, 40 where the list separator is a comma, a 大小 line holding 120, 100, and a 停靠 line set to None. Typing 20, 40 moves the control and rebuilds the panel.

Now take the same control docked with Fill in a container whose client area is 300 by 200 with no padding and no other docked controls. The present lines give 位置: {X=0,Y=0} and 大小: {Width=300, Height=200}, and the new lines give exactly those two texts, followed by the 停靠 line. With Left instead of Fill, location is still text, but size becomes an editing line again. Setting the docking back to None from the panel turns both into editing lines straight away, because the setter triggers the rebuild.

The order stays predictable: the items entry first, then location, size and finally docking, all three in the existing Information category. The designer class constructs this list with nothing but its component, and that constructor call needs no change. The file's opening comment speaks of read-only lines, and the comment above the two strings describes only the text form, so both have to be reworded to match.

A test should pin down which kind of item GetSortedActionItems returns for None, Left and Fill: property items for both values, then text for location only, then text for both, with a docking property item last each time. A second check should set Size, Location and Dock through the action list and confirm that the control takes the value. Undo, and the rebuild while an edit box is being committed, are best confirmed by hand in the designer, since they depend on the host's services.

@@ -1,7 +1,9 @@
 /*
  * Builds the smart-tag panel for a DSkinListBox in the designer. It shows an Items entry that
- * opens the DirectUI control collection, followed by read-only lines with the control's location
- * and size. The panel finds Items by the name given in the property item.
+ * opens the DirectUI control collection, followed by editable lines for the control's location,
+ * size and docking. Location turns into a read-only line while the control is docked, and size
+ * while it fills its parent. The panel finds these properties by the name given in the
+ * property item.
  */
 using System;
 using System.Text;
@@ -43,6 +45,17 @@
                 return prop;
         }
 
+        /// <summary>
+        /// Sets a layout property through its descriptor, then rebuilds the panel, since one
+        /// layout value can change the others and the kind of line each one gets.
+        /// </summary>
+        void SetLayoutValue(String propName, object value)
+        {
+            GetPropertyByName(propName).SetValue(this.control, value);
+            if (this.designerActionUISvc != null)
+                this.designerActionUISvc.Refresh(this.Component);
+        }
+
         [Description("DirectUI控件集合")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
         public DuiControlCollection Items
@@ -58,6 +71,28 @@
                 GetPropertyByName("Items").SetValue(this.control, value);
             }
         }
+
+        [Description("控件左上角相对于父容器的坐标")]
+        public System.Drawing.Point Location
+        {
+            get { return ((Control)this.Component).Location; }
+            set { SetLayoutValue("Location", value); }
+        }
+
+        [Description("控件的宽度和高度")]
+        public System.Drawing.Size Size
+        {
+            get { return ((Control)this.Component).Size; }
+            set { SetLayoutValue("Size", value); }
+        }
+
+        [Description("控件在父容器中的停靠方式")]
+        public System.Windows.Forms.DockStyle Dock
+        {
+            get { return ((Control)this.Component).Dock; }
+            set { SetLayoutValue("Dock", value); }
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection col = new DesignerActionItemCollection();
@@ -65,14 +100,22 @@
             // The first argument names the Items property of this class; the last is the
             // description shown for it.
             col.Add(new DesignerActionPropertyItem("Items", "列表中的项", "Skin", "列表中的项，DirectUI控件集合"));
-            // Location and size are read from the component when the panel is built, so they
-            // reflect only that moment.
+            // The parent decides the location of a docked control, and also the size of one that
+            // fills it. Such a value is shown as plain text, read when the panel is built; the
+            // others get an editable line.
             StringBuilder sb1 = new StringBuilder("位置: ");
             sb1.Append(((Control)this.Component).Location);
             StringBuilder sb2 = new StringBuilder("大小: ");
             sb2.Append(((Control)this.Component).Size);
-            col.Add(new DesignerActionTextItem(sb1.ToString(), "Information"));
-            col.Add(new DesignerActionTextItem(sb2.ToString(), "Information"));
+            if (this.Dock == System.Windows.Forms.DockStyle.None)
+                col.Add(new DesignerActionPropertyItem("Location", "位置", "Information", "控件左上角相对于父容器的坐标"));
+            else
+                col.Add(new DesignerActionTextItem(sb1.ToString(), "Information"));
+            if (this.Dock != System.Windows.Forms.DockStyle.Fill)
+                col.Add(new DesignerActionPropertyItem("Size", "大小", "Information", "控件的宽度和高度"));
+            else
+                col.Add(new DesignerActionTextItem(sb2.ToString(), "Information"));
+            col.Add(new DesignerActionPropertyItem("Dock", "停靠", "Information", "控件在父容器中的停靠方式"));
             return col;
         }
     }
